Holding the two keys for over five seconds announces a QR reader start or stop, but the action that follows is chosen afresh afterwards. If the reader's state changes in between, the opposite of what was announced can happen, and a start goes ahead even if recording has begun or privacy mode has come on. The toggle should only ever do what was claimed, and do nothing once that no longer applies, including a stop overtaken by privacy mode. Without a claim, current conditions decide. A missing body camera should count as recording not being stopped, rather than failing.

The scenario works in two steps. CanHandle looks at the keys, the hold time, the reader flag and the recording state, and on release it writes either "Stop QR Mode" or "Start QR Mode" and notifies the body camera. Run then reads QrCodeReaderStarted again and flips the reader from whatever it finds. Nothing carries the outcome of the first step into the second, and the comment in Run admits as much: the action matches the log only as long as the flag has not changed between the two calls.

That leaves two gaps. The first is direction: if the flag changes after the announcement, Run does the opposite of what was logged. The second is permission: CanHandle starts the reader only when CurrentRecordingState is Stopped and privacy mode is off, but Run checks neither. Its else branch calls StartPublicInfoQrMode for any idle reader, so the rule in the header that the reader is only started while recording is stopped holds at the moment of the decision and not at the moment of the action.

Take a release after 6000 ms with the reader running. CanHandle logs "Stop QR Mode", notifies and returns true. Suppose the reader finishes by itself before Run, so the flag is now false. Today Run takes the else branch and starts the reader again, right after a stop was announced. With the new lines the claimed direction is Stop, the direction open at that moment is Start or None, the two differ, and Run returns. The reader stays stopped, which is what the user asked for.

The second example is a release after 6000 ms with an idle reader and recording stopped. CanHandle logs "Start QR Mode" and returns true, then recording begins. Today the flag is still false, so Run starts the reader during a recording. With the new lines the claim is Start, but the open direction is None, and nothing is started. If nothing changes in between, the claim and the open direction are both Start and the reader starts as it does now.

I want one place that answers which direction is open right now, because the conditions are already spelled out twice in CanHandle and Run would otherwise need a third copy. GetAvailableToggle gives None in privacy mode, Stop when the reader is running, Start when recording is stopped, and None otherwise. CanHandle asks it once, stores the answer when it claims the keys, and Run asks again and compares. The order matters: the running flag is tested before the recording state, so a running reader can still be stopped during a recording.

A smaller alternative is to store the direction and let Run obey it blindly. That cures the mismatch with the log, but it still starts the reader under a recording that has just begun, and it can call start on a reader that is already running. The other alternative, re-checking only the recording state in Run, leaves the reversed direction in place. Comparing the claim with the current answer covers both with one condition, and the price is only that an announced action is sometimes dropped.

CanHandle clears the claim on entry, so a declined call cannot leave an old direction behind for a later Run. The branch for keys that are still held also claims the input, so it has to record the direction too; it keeps doing so without a log line or a notification. For the keys themselves the accepted combinations stay the same: the release branch returned true for a running reader or stopped recording, and the held branch carried the same pair of conditions, which is exactly when the toggle is not None. The strict comparison with 5000 is untouched.

Run also takes the claim and resets it, so one claim serves one call. If Run arrives with no claim, I let current conditions decide instead of ignoring the call. The framework probably always asks CanHandle first, but I prefer not to turn an unclaimed Run into a silent no-op on that assumption. Even then the reader no longer starts during a recording or in privacy mode, since the direction comes from the same check.

Two consequences deserve to be explicit. When privacy mode comes on between the claim and Run, a claimed stop is dropped as well, which follows the existing rule that privacy mode blocks both. And the helper reads the recording state through BodyCam?., where CanHandle dereferences it directly today. With no body camera and an idle reader, a matching release currently throws; now the comparison with Stopped is false and the input is declined. A running reader can still be stopped in that situation.

One thing has to be checked outside this class: whether OnFKScenario changes the recording state, privacy mode or the reader flag synchronously. If it did, Run would see a different answer from the one just claimed and would drop the action. It is probably only a signal to the camera, but it is the assumption I would confirm on a device. I also assume that both calls come from the same thread, so a plain field is enough.

Tests should pin down the gap between the two calls. Claim a stop, clear the flag, call Run and expect neither method of the helper to be called; claim a start, set recording running, and expect the same; repeat with privacy mode for both directions. Alongside these belong the undisturbed start and stop, a hold of exactly 5000 ms being declined, the held keys claiming without a notification, a declined call clearing an earlier claim, and a missing body camera with an idle reader returning false.

@@ -1,7 +1,8 @@
 /*
  * Toggles the public-info QR reader when the keys at indexes 1 and 3 (ids 2 and 4) are held
  * together for over 5000 ms. On release, CanHandle both decides and notifies the body camera,
- * writing a stop or start log line, while Run only flips the reader from its current started flag.
+ * writing a stop or start log line, while Run carries out the direction that was claimed and does
+ * nothing when that direction no longer applies.
  * The reader can always be stopped this way, but it is only started while recording is stopped.
  * Privacy mode blocks both.
  */
@@ -18,6 +19,12 @@
     )]
     public class FKEventApnQrCode : FunctionKeyScenario
     {
+        // What the key combination can do to the reader at a given moment.
+        private enum ReaderToggle { None, Start, Stop }
+
+        // The direction CanHandle last claimed the keys for, or None when it declined them.
+        private ReaderToggle m_ClaimedToggle = ReaderToggle.None;
+
         public FKEventApnQrCode()
             : base("apnqrreader")
         {
@@ -35,7 +42,10 @@
 
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (BodyCam?.IsPrivacyModeEnabled == true)
+            m_ClaimedToggle = ReaderToggle.None;
+
+            ReaderToggle toggle = GetAvailableToggle();
+            if (toggle == ReaderToggle.None)
             {
                 return false;
             }
@@ -47,33 +57,20 @@
                 if (fkStates[1].State == FKState.beenpressed && fkStates[3].State == FKState.beenpressed &&
                     FunctionKeyState.KeysBeenPressed == 2)
                 {
-                    if (QrCodeConfigHelper?.QrCodeReaderStarted == true)
-                    {
-                        IonLogger.GetInstance()
-                            .Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Stop QR Mode");
-                        BodyCam?.OnFKScenario(BCFKScenarios.ApnQrCode);
-                        return true;
-                    }
-
-                    // Reached only when the reader is idle. If recording is running, the release
-                    // is left unclaimed and falls through to the held check, which cannot match
-                    // released keys.
-                    if (BodyCam.CurrentRecordingState == BodyCamRecordingState.Stopped)
-                    {
-                        IonLogger.GetInstance()
-                            .Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Start QR Mode");
-                        BodyCam?.OnFKScenario(BCFKScenarios.ApnQrCode);
-                        return true;
-                    }
+                    m_ClaimedToggle = toggle;
+                    IonLogger.GetInstance()
+                        .Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo,
+                            toggle == ReaderToggle.Stop ? "Stop QR Mode" : "Start QR Mode");
+                    BodyCam?.OnFKScenario(BCFKScenarios.ApnQrCode);
+                    return true;
                 }
 
                 // Still holding both keys matches when the reader is running or recording is stopped.
                 // This claims the input early, before the keys are released.
                 if (fkStates[1].State == FKState.pressed && fkStates[3].State == FKState.pressed &&
-                    FunctionKeyState.KeysPressed == 2 &&
-                    (QrCodeConfigHelper?.QrCodeReaderStarted == true ||
-                     BodyCam.CurrentRecordingState == BodyCamRecordingState.Stopped))
+                    FunctionKeyState.KeysPressed == 2)
                 {
+                    m_ClaimedToggle = toggle;
                     return true;
                 }
             }
@@ -83,16 +80,44 @@
 
         public override void Run(IList<FunctionKeyState> fkStates)
         {
-            // The same flag chooses the direction, so the action matches the log written in
-            // CanHandle as long as the flag has not changed between the two calls.
-            if (QrCodeConfigHelper?.QrCodeReaderStarted == true)
+            ReaderToggle claimed = m_ClaimedToggle;
+            m_ClaimedToggle = ReaderToggle.None;
+
+            // Conditions may have changed since the keys were claimed. A claim that no longer
+            // applies is dropped, never reversed. Without a claim, current conditions decide.
+            ReaderToggle toggle = GetAvailableToggle();
+            if (claimed != ReaderToggle.None && claimed != toggle)
+            {
+                return;
+            }
+
+            if (toggle == ReaderToggle.Stop)
             {
                 QrCodeConfigHelper?.StopPublicInfoQrMode();
             }
-            else
+            else if (toggle == ReaderToggle.Start)
             {
                 QrCodeConfigHelper?.StartPublicInfoQrMode();
             }
+        }
+
+        // Stopping is open whenever the reader runs, starting only while recording is stopped,
+        // and privacy mode closes both.
+        private ReaderToggle GetAvailableToggle()
+        {
+            if (BodyCam?.IsPrivacyModeEnabled == true)
+            {
+                return ReaderToggle.None;
+            }
+
+            if (QrCodeConfigHelper?.QrCodeReaderStarted == true)
+            {
+                return ReaderToggle.Stop;
+            }
+
+            return BodyCam?.CurrentRecordingState == BodyCamRecordingState.Stopped
+                ? ReaderToggle.Start
+                : ReaderToggle.None;
         }
 
         public static bool IsAvailable()
